Encoding a relay frame always produces a freshly allocated array, up to 64 KiB for a full frame, so a sender handling steady traffic creates garbage for every frame even when it owns a buffer it could reuse. Let callers have a frame encoded straight into an output buffer they supply. The wire bytes, the size limit and the existing array-returning encoding must stay as they are.

Encode is the only way here to turn a frame into bytes, and it allocates HeaderLength plus the payload length on every call. WebSocketRelayChannel calls it once per SendAsync, so each outgoing frame costs an array that is probably garbage as soon as the send finishes. The payload is copied into that array anyway; what is missing is a say in where the copy lands.

I want a second Encode that takes an IBufferWriter<byte>. The alternative is a destination span with a returned count, but then the caller has to know the frame's size up front, and HeaderLength and MaxFrameLength are both private. A buffer writer lets the codec ask for exactly the room it needs and then advance by that amount. ArrayBufferWriter<byte> and PipeWriter both fit, and System.Buffers is part of the standard library, so one more using is enough. Renting from a pool inside the existing method would not work, because it hands the array to its caller and never learns when it is free again.

The trap is the second header byte. The present code never assigns it; it is zero only because new byte[] is cleared. A recycled buffer gives no such promise: after ResetWrittenCount, an ArrayBufferWriter<byte> still holds the previous bytes. If the old content had 0x7F at that position, merely moving the current assignments over would send 0x7F in the header, and the receiver would probably refuse the frame. So the shared writing code has to store the zero explicitly. For the array path that store changes nothing.

Take a frame with type byte 6, channel 5 and payload AA BB CC. Today Encode returns the 11 bytes 06 00 00 03 00 00 00 05 AA BB CC, and it still will. The new form appends the same 11 bytes to the writer and advances it by 11, even over a buffer full of 0xFF. The span from GetSpan may be longer than requested, which is harmless: every write sits at a fixed offset or is bounded by the payload, and Advance gets the computed length. At the limit, a payload of 65528 bytes passes and 65529 throws RELAY_FRAME_TOO_LARGE, as now. I keep that check with the length calculation, so both forms share it and the writer is untouched when a frame is refused.

Existing callers pass a single argument and keep getting a byte[], so nothing else has to move. Switching the WebSocket channel to a reused buffer is a separate step, since it depends on how sends are serialised there, which still has to be checked. Tests should pin that both forms give identical bytes, that a writer pre-filled with non-zero data and then reset still yields a zero second byte, that two frames written in a row land back to back, and that an oversized payload throws with WrittenCount unchanged.

@@ -1,5 +1,6 @@
 namespace Orbit.Transport.Protocol;
 
+using System.Buffers;
 using System.Buffers.Binary;
 
 /// <summary>Kind of a relay frame; the value is the first byte of the frame header.</summary>
@@ -40,14 +41,37 @@
 
     public static byte[] Encode(OrbitRelayFrame frame)
     {
+        byte[] bytes = new byte[EncodedLength(frame)];
+        WriteFrame(frame, bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Appends the encoded frame to <paramref name="output"/>, whose buffer the caller may reuse between frames.
+    /// A frame that is too large is refused before anything is written.
+    /// </summary>
+    public static void Encode(OrbitRelayFrame frame, IBufferWriter<byte> output)
+    {
+        int length = EncodedLength(frame);
+        WriteFrame(frame, output.GetSpan(length));
+        output.Advance(length);
+    }
+
+    private static int EncodedLength(OrbitRelayFrame frame)
+    {
         if (frame.Payload.Length > MaxFrameLength - HeaderLength)
             throw new OrbitRelayProtocolException("RELAY_FRAME_TOO_LARGE");
-        byte[] bytes = new byte[HeaderLength + frame.Payload.Length];
+        return HeaderLength + frame.Payload.Length;
+    }
+
+    private static void WriteFrame(OrbitRelayFrame frame, Span<byte> bytes)
+    {
         bytes[0] = (byte)frame.Type;
-        BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(2), (ushort)frame.Payload.Length);
-        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(4), frame.ChannelId);
-        frame.Payload.Span.CopyTo(bytes.AsSpan(HeaderLength));
-        return bytes;
+        // A reused buffer may still hold old bytes, so the zero byte is always written.
+        bytes[1] = 0;
+        BinaryPrimitives.WriteUInt16BigEndian(bytes[2..], (ushort)frame.Payload.Length);
+        BinaryPrimitives.WriteUInt32BigEndian(bytes[4..], frame.ChannelId);
+        frame.Payload.Span.CopyTo(bytes[HeaderLength..]);
     }
 
     /// <summary>
